A site collection crawl gives its caller no account of how it went. StartCrawlingSiteCollection returns nothing, and AfterCrawlingEnds fires with empty arguments whether the crawl was cancelled up front, stopped by a handler halfway or walked to the end. Code that acts on the result can therefore take a partial walk for a full one. After a crawl, the crawler should tell whether it never started, was stopped, broke off or completed, how many webs, lists and items it reached, and whether handlers left out any subsite's or list's contents. Existing events, their order and arguments must stay as they are.

StartCrawlingSiteCollection is a void method. It raises BeforeCrawlingStarts, opens and walks the site collection if no handler has set CancelCrawling, and then raises AfterCrawlingEnds with EventArgs.Empty. That last call sits outside the condition, so it looks exactly the same after a cancelled start, after a walk that a handler cut short, and after a walk that ran through. Whoever listens there, or simply continues after the call returns, gets no information about which of the three happened.

The one existing hint is SiteCollectionCrawlingEnded, which is raised only when the walk gets to its end, since crawlSiteCollection returns early both when a SiteCollectionCrawlingStarted handler cancels and when crawlWeb gives false. A caller could subscribe, set a flag and infer a stop from the flag's absence. That still does not separate a crawl that never opened the site collection from one stopped at the third web, and it says nothing about how much was covered.

There is a subtler gap as well. A handler can set CancelThisSubsiteCrawl or CancelThisListCrawl, in which case the walk passes over the contents and carries on. SiteCollectionCrawlingEnded is then raised with 100 as usual, although part of the tree was left out. The flag shows only in the arguments of that web's or list's own events, and with several subscribers the handler that set it need not be the one that uses the result. The snapshot loading worker and the permission copying helper both hang several handlers on the crawler, so the split between who cancels and who consumes is a realistic one.

What I want is one object the crawler fills while it walks and leaves available afterwards. It holds an outcome, the counts of webs, lists and items reached, the number of webs found, and the number of webs and lists whose contents a handler skipped. The crawler is the right owner because it alone evaluates every cancel flag and makes every descent; counting in subscribers would mean repeating that in each of them.

I considered handing the object over as the argument of AfterCrawlingEnds. The event is a plain EventHandler, so subscribers would have to cast, and retyping the event risks code that stores an EventHandler delegate. It would also do nothing for a caller that subscribes to no such event and just goes on after StartCrawlingSiteCollection returns. Giving the method a return value serves that caller but not the handlers. A read-only property, LastCrawl, serves both, and AfterCrawlingEnds keeps sending EventArgs.Empty.

The outcome needs four values. NotStarted is for a cancel in BeforeCrawlingStarts, Stopped for any later stop, and Completed for a walk that gets to SiteCollectionCrawlingEnded. The fourth, Unfinished, is the first member and so the default. If opening the site collection or a handler throws halfway, nobody sets another value and the object honestly stays Unfinished, without a try block and without touching how the exception travels. It is also what a handler reads while the walk is still running.

The object has to be fresh for each crawl, otherwise a reused crawler would add the second site collection's counts to the first's. I create it as the first thing in StartCrawlingSiteCollection, ahead of BeforeCrawlingStarts, so even a handler of that event sees the new crawl's object and not the previous one. A caller that kept a reference to the earlier object still has its old figures, since I replace the object instead of resetting it. Opening a single object is not a walk, so the property's comment states that StartCrawlingSingleObject leaves it alone.

Each count goes up just before the matching Started event is raised. A handler that looks at the count thus finds its own object included, and the figure means "objects the event was raised for", which is easy to state and to check. The object at which a handler stops the walk is counted too, because it was reached. WebsFound comes from the webs list that crawlSiteCollection already materialises, so it costs no extra read and lets a caller say two of three webs when a walk stops early.

The skipped counts need care with the depth. If CrawlDepth does not go down to lists, a handler setting CancelThisSubsiteCrawl changes nothing, because the lists would not be read anyway. So I count a skipped web only when CrawlDepth is at least Lists, and a skipped list only when it is at least ListItems, the same comparisons that guard the descents. Both checks stand after the stops test, so an object whose arguments carry a stop and a skip together leads to Stopped and is not counted as skipped.

Take a site collection with three webs of two lists each, crawled at depth Lists, where a ListCrawlingStarted handler sets CancelThisSiteCollectionCrawl on the first list of the second web. Today crawlWeb gives false, crawlSiteCollection returns, AfterCrawlingEnds fires with EventArgs.Empty, and the caller learns nothing. With the new lines the same events fire in the same order, and LastCrawl then reads Stopped, with WebsFound 3, WebsReached 2, ListsReached 3 and ItemsReached 0.

Now let the handler instead set CancelThisSubsiteCrawl on the second web only. At present SiteCollectionCrawlingEnded arrives with 100, just as for a full walk. Afterwards it still does, but LastCrawl shows Completed with WebsReached 3, WebsSkipped 1 and ListsReached 4. Since a caller mostly wants a yes or no, I add ReachedEverything, which is true only for a Completed crawl with no skipped web and no skipped list; here it is false. Run at depth Subsites, the same handler leaves WebsSkipped at 0 and ReachedEverything true, as nothing below the webs was asked for.

Completed is set right before SiteCollectionCrawlingEnded is raised, so its handlers can already read the final state, and a handler deciding there whether to store a result can ask ReachedEverything. One borderline case follows from the present flow: a handler that sets a stop flag in SubsiteCrawlingEnded of the very last web makes crawlWeb give false, so SiteCollectionCrawlingEnded is not raised. I report Stopped there, which keeps Completed and that event in step, even though every web was walked.

The setters are internal, so only this assembly can write the figures while callers elsewhere read them. The property is null before the first crawl, which its comment says; an empty object would claim a crawl that never took place. The numbers are plain integers filled by the crawling thread, and a handler that starts another crawl on the same crawler from inside a walk would mix the figures. I accept that, as it is probably not something anyone does.

Tests should pin the outcomes: a cancel in BeforeCrawlingStarts gives NotStarted with all counts 0, a stop from each kind of event gives Stopped, a throwing handler leaves Unfinished, and an undisturbed walk gives Completed with ReachedEverything true. They should also cover the two examples above, the skip flag at a depth where it has no effect, and two crawls in a row on one crawler to show that counts do not carry over. One more check belongs there: AfterCrawlingEnds still fires once per crawl with EventArgs.Empty in the cancelled, stopped and completed cases.

@@ -47,6 +47,13 @@
         /// </summary>
         public bool AbortAdminCleanup { get; set; }
 
+        /// <summary>
+        /// How the latest crawl of a site collection went and how far it reached. It is replaced
+        /// when a crawl starts and filled while the crawl runs, so handlers can read it as well;
+        /// null before the first crawl. StartCrawlingSingleObject leaves it as it is.
+        /// </summary>
+        public SiteCollectionCrawlSummary LastCrawl { get; private set; }
+
         public SharePointCrawler() : this(false, false, null, null)
         {
         }
@@ -66,6 +73,8 @@
 
         public void StartCrawlingSiteCollection(IClientSiteInitData siteCollectionData, IPointAuthenticationContext authenticationContext)
         {
+            LastCrawl = new SiteCollectionCrawlSummary();
+
             var beforeArgs = new CrawlingEventArgs();
             BeforeCrawlingStarts?.Invoke(this, beforeArgs);
             if (!beforeArgs.CancelCrawling)
@@ -75,6 +84,10 @@
                     crawlSiteCollection(siteCollection);
                 }
             }
+            else
+            {
+                LastCrawl.Outcome = SiteCollectionCrawlOutcome.NotStarted;
+            }
 
             AfterCrawlingEnds?.Invoke(this, EventArgs.Empty);
             recalculateRolesIfNeeded();
@@ -131,21 +144,25 @@
             SiteCollectionCrawlingStarted?.Invoke(this, startedArgs);
             if (startedArgs.CancelCrawling || startedArgs.CancelThisSiteCollectionCrawl)
             {
+                LastCrawl.Outcome = SiteCollectionCrawlOutcome.Stopped;
                 return;
             }
 
             if (CrawlDepth >= CrawlerDepthEnum.Subsites && CrawlDepth <= CrawlerDepthEnum.ListItems)
             {
                 var webs = siteCollection.AllWebs.ToList();
+                LastCrawl.WebsFound = webs.Count;
                 for (int i = 0; i < webs.Count; i++)
                 {
                     if (!crawlWeb(webs[i]))
                     {
+                        LastCrawl.Outcome = SiteCollectionCrawlOutcome.Stopped;
                         return;
                     }
                 }
             }
 
+            LastCrawl.Outcome = SiteCollectionCrawlOutcome.Completed;
             SiteCollectionCrawlingEnded?.Invoke(this, new SiteCollectionCrawlingEventArgs(siteCollection, 100));
         }
 
@@ -155,10 +172,16 @@
         private bool crawlWeb(ClientWeb web)
         {
             var webArgs = new SubsiteCrawlingEventArgs(web);
+            LastCrawl.WebsReached++;
             SubsiteCrawlingStarted?.Invoke(this, webArgs);
             if (stops(webArgs))
             {
                 return false;
+            }
+
+            if (webArgs.CancelThisSubsiteCrawl && CrawlDepth >= CrawlerDepthEnum.Lists)
+            {
+                LastCrawl.WebsSkipped++;
             }
 
             if (!webArgs.CancelThisSubsiteCrawl && CrawlDepth >= CrawlerDepthEnum.Lists)
@@ -166,10 +189,16 @@
                 foreach (var list in web.Lists)
                 {
                     var listArgs = new ListCrawlingEventArgs(list);
+                    LastCrawl.ListsReached++;
                     ListCrawlingStarted?.Invoke(this, listArgs);
                     if (stops(listArgs))
                     {
                         return false;
+                    }
+
+                    if (listArgs.CancelThisListCrawl && CrawlDepth >= CrawlerDepthEnum.ListItems)
+                    {
+                        LastCrawl.ListsSkipped++;
                     }
 
                     if (!listArgs.CancelThisListCrawl && CrawlDepth >= CrawlerDepthEnum.ListItems)
@@ -177,6 +206,7 @@
                         foreach (var item in list.Items)
                         {
                             var itemArgs = new ListItemCrawlingEventArgs(item);
+                            LastCrawl.ItemsReached++;
                             ListItemCrawlingStarted?.Invoke(this, itemArgs);
                             if (stops(itemArgs))
                             {
@@ -207,4 +237,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a crawl of a site collection ended.
+    /// </summary>
+    public enum SiteCollectionCrawlOutcome
+    {
+        /// <summary>
+        /// The crawl is still under way, or an exception broke it off.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// A BeforeCrawlingStarts handler cancelled the crawl; the site collection was not opened.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A later handler stopped the crawl; SiteCollectionCrawlingEnded was not raised.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The crawl got to SiteCollectionCrawlingEnded. Handlers may still have skipped the
+        /// contents of single webs or lists on the way.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What one crawl of a site collection reached. An object counts as reached once its started
+    /// event is raised, the object at which a handler stops the crawl included.
+    /// </summary>
+    public class SiteCollectionCrawlSummary
+    {
+        public SiteCollectionCrawlOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The webs of the site collection; 0 when the crawl did not get as far as its webs.
+        /// </summary>
+        public int WebsFound { get; internal set; }
+
+        public int WebsReached { get; internal set; }
+
+        public int ListsReached { get; internal set; }
+
+        public int ItemsReached { get; internal set; }
+
+        /// <summary>
+        /// The webs whose lists were left out because a handler set CancelThisSubsiteCrawl. Only
+        /// counted when the crawl's depth includes lists.
+        /// </summary>
+        public int WebsSkipped { get; internal set; }
+
+        /// <summary>
+        /// The lists whose items were left out because a handler set CancelThisListCrawl. Only
+        /// counted when the crawl's depth includes list items.
+        /// </summary>
+        public int ListsSkipped { get; internal set; }
+
+        /// <summary>
+        /// True when the crawl completed and no handler left out a part of what its depth covers.
+        /// </summary>
+        public bool ReachedEverything => Outcome == SiteCollectionCrawlOutcome.Completed && WebsSkipped == 0 && ListsSkipped == 0;
+    }
 }
